The row class for the detailed five-year deaths table lets callers read a Deaths/Pop slot by number, but not write one, and not walk all slots without knowing the count. Any code that fills or corrects a row has to name each of the 92 properties itself. That is tedious and easy to get wrong, for example by pairing Deaths7 with Pop8. We want writing by slot number, with both columns of a slot written together, and a supported way to visit every slot in order. A write to a slot that does not exist must fail loudly rather than vanish.

Today the class exposes its 46 paired slots in one direction only. DeathPop takes an idx and switches over the literals 1 to 46. Each case returns a KeyValuePair whose Key is Deaths n and whose Value is Pop n, and the default returns a pair of two nulls. That covers reading. Nothing covers the other direction. A loader that builds rows from a source keyed by slot number, or a correction that rewrites one slot, has to assign Deaths3 and Pop3 by name. There is no numbered counterpart to lean on.

The file's own comments name the risk. They stress that Deaths n and Pop n must stay paired, and that renumbering one series without the other would pair counts from different slots. When writers name properties by hand, every writer faces that hazard on its own. One method that takes a slot number and writes both columns puts the pairing in a single place, right beside the one that reads it.

The number 46 also leaks out as a bare literal. The DeathPop summary tells callers to loop from 1 to 46. The Deaths45 summary says DeathPop's upper bound relies on Deaths46 being last. So any caller that loops over slots repeats the 46 itself. I want that bound to exist once, as a public constant, SlotCount, that both the class and its callers can refer to. Beside it I want DeathPops, an enumeration that yields DeathPop(1) through DeathPop(SlotCount) in order, so most loops need no bound at all.

For the writer I am choosing a second switch, SetDeathPop(int idx, int? deaths, int? pop). Its cases mirror DeathPop exactly, one line per slot: assign deaths to Deaths n, assign pop to Pop n, break. The code suggests a few other ways to do this, and I am turning each of them down.

Turning the columns into arrays would end the switches. But each column is a mapped property with its own Column attribute, and the table's stored shape must not change. Reflection over names built from "Deaths" plus a number would also end the switches, but the existing comment says outright that there is no reflection or lookup table. I would rather keep every name checked by the compiler than build names from strings. A static table of getter and setter delegates would need four lists of 46 entries, which is more code than a second switch. It would also be no easier to keep in step.

So the hand-maintained parallel stays, and the comments must now say there are two switches. The Deaths1 summary says a new slot needs a property and a matching case in "its switch". That will become both switches plus a raised SlotCount. The comment inside DeathPop says the cases must be kept in step by hand, and it will now also name SetDeathPop. The Pop46 summary will mention both methods. The Deaths45 summary will describe SlotCount as the shared upper bound. The file header will mention the enumeration and the writer alongside DeathPop.

The one real design choice is what the writer does with an out-of-range idx. DeathPop's default returns (null, null). As its own comment admits, that cannot be told apart from a valid slot with two empty cells. For reading, this is survivable. For writing, the matching silent behaviour would be a default that does nothing, and that would throw data away with no sign at all. So SetDeathPop's default throws ArgumentOutOfRangeException, with nameof(idx) as the parameter name, the offending idx as the actual value, and a message that states the range 1 to SlotCount. The throw happens before any assignment, and only the cases assign, so a rejected call leaves the row exactly as it was.

I am deliberately not changing DeathPop's default to throw to match. Callers may rely on the quiet null pair today, and nothing in this work asks for that difference. Reads keep their current behaviour for every idx.

Here is one example under the present lines. To store 10 deaths and 2000 people in slot 3, a caller writes row.Deaths3 = 10 and row.Pop3 = 2000 by name, and DeathPop(3) then gives Key 10 and Value 2000. Under the new lines, row.SetDeathPop(3, 10, 2000) does the same two assignments, and DeathPop(3) again gives Key 10, Value 2000.

A second example is idx 47. Today there is no way to write it at all, and DeathPop(47) gives (null, null). After the change, DeathPop(47) still gives (null, null), and SetDeathPop(47, 1, 1) throws ArgumentOutOfRangeException with ActualValue 47. The same holds for 0 and -1.

There are a few edge cases. Passing null for deaths or pop is allowed and clears that cell, which fits the nullable columns. The writer touches only Deaths n and Pop n. RegionId, TypeId and Sex, the three key parts, stay as they are, and so do RegionName, Type, Frmat and PopFrmat. So the row's identity can never shift through this method.

DeathPops always yields exactly SlotCount elements, and it skips nothing for being null, so element k-1 belongs to slot k. Because it is built with yield return over DeathPop, it reads the current values lazily. A caller that writes during enumeration sees the new values for slots not yet reached, which is the plain behaviour of an iterator and seems acceptable. Nothing I add is mapped: SlotCount is a const, and DeathPops and SetDeathPop are methods. So the entity model and the key setup in the context class stay untouched. A tracked row changed through SetDeathPop is probably picked up by the context's ordinary change detection, just as direct property assignments are.

The import of System is needed for ArgumentOutOfRangeException. System.Collections.Generic is already imported, so IEnumerable and KeyValuePair need nothing new.

Tests should pin down several things. The first is a round trip over every slot: write distinct values, such as idx*10 for deaths and idx*1000 for pop, through SetDeathPop for idx 1 to SlotCount. Then check that DeathPop(idx) returns exactly those values, and check a few named properties directly. Distinct per-slot values are what catch a crossed case such as case 12 writing Deaths21. The second is that 0, -1 and SlotCount + 1 each throw, with ParamName "idx", and that a row snapshotted before the call is unchanged after it. The third is that DeathPops yields SlotCount items whose i-th entry equals DeathPop(i + 1). The last is that DeathPop still returns (null, null) for out-of-range indexes, since that behaviour is meant to survive.

@@ -3,9 +3,11 @@
  * sex, to an object carrying 46 numbered death counts and 46 numbered population counts. A Deaths
  * column and a Pop column with the same number belong together, so slot n of one lines up with
  * slot n of the other. DeathPop turns a slot number into a key–value pair of those two columns, so
- * callers can loop over slots instead of naming each property. Every numbered value is nullable,
- * so an empty cell shows up as null, not zero.
+ * callers can loop over slots instead of naming each property, DeathPops walks every slot in
+ * order, and SetDeathPop writes both columns of a slot by number. Every numbered value is
+ * nullable, so an empty cell shows up as null, not zero.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -55,8 +57,9 @@
         public int PopFrmat { get; set; }
 
         /// <summary>
-        /// Deaths1 to Deaths46 form a series of slots numbered from 1. DeathPop reaches them by
-        /// number, so a new slot needs both a property here and a matching case in its switch.
+        /// Deaths1 to Deaths46 form a series of slots numbered from 1. DeathPop reads them and
+        /// SetDeathPop writes them by number, so a new slot needs a property here, a matching case
+        /// in both switches and a raised SlotCount.
         /// </summary>
         [Column("Deaths1")]
         public int? Deaths1 { get; set; }
@@ -191,8 +194,14 @@
         public int? Deaths44 { get; set; }
 
         /// <summary>
-        /// Deaths45 and Deaths46 end the series, and DeathPop's upper bound of 46 relies on
-        /// Deaths46 being the last Deaths column.
+        /// Number of numbered slots in each series. Valid slot numbers run from 1 to SlotCount
+        /// inclusive; DeathPops walks exactly that range and SetDeathPop rejects anything outside it.
+        /// </summary>
+        public const int SlotCount = 46;
+
+        /// <summary>
+        /// Deaths45 and Deaths46 end the series, and SlotCount, the upper bound that DeathPop,
+        /// DeathPops and SetDeathPop share, relies on Deaths46 being the last Deaths column.
         /// </summary>
         [Column("Deaths45")]
         public int? Deaths45 { get; set; }
@@ -340,7 +349,8 @@
         public int? Pop45 { get; set; }
 
         /// <summary>
-        /// Pop46 is the last slot DeathPop reads; its case 46 pairs it with Deaths46.
+        /// Pop46 is the last slot DeathPop reads and SetDeathPop writes; case 46 in each pairs it
+        /// with Deaths46.
         /// </summary>
         [Column("Pop46")]
         public int? Pop46 { get; set; }
@@ -348,13 +358,14 @@
         /// <summary>
         /// Returns the Deaths and Pop values for slot idx as the Key and Value of a pair; for
         /// example, DeathPop(3) gives Key = Deaths3 and Value = Pop3. Valid indexes run from 1 to
-        /// 46 inclusive, so a caller looping over slots should start at 1, not 0.
+        /// SlotCount inclusive, so a caller looping over slots should start at 1, not 0, or use
+        /// DeathPops instead.
         /// </summary>
         public KeyValuePair<int?, int?> DeathPop(int idx)
         {
             // Each number is mapped to its own pair of properties because the columns are separate
             // properties rather than an array. There is no reflection or lookup table, so the
-            // cases must be kept in step with the properties by hand.
+            // cases here and in SetDeathPop must be kept in step with the properties by hand.
             switch (idx)
             {
                 case 1: return new(Deaths1, Pop1);
@@ -410,5 +421,82 @@
                 default: return new(null, null);
             }
         }
+
+        /// <summary>
+        /// Returns the pair for every slot from 1 to SlotCount in slot order, so the first element
+        /// is DeathPop(1) and the last is DeathPop(SlotCount). The sequence always has SlotCount
+        /// elements; empty cells appear as null Keys or Values rather than being skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int?, int?>> DeathPops()
+        {
+            for (int idx = 1; idx <= SlotCount; idx++)
+            {
+                yield return DeathPop(idx);
+            }
+        }
+
+        /// <summary>
+        /// Writes deaths to Deaths idx and pop to Pop idx together, the reverse of DeathPop; for
+        /// example, SetDeathPop(3, 10, 2000) sets Deaths3 = 10 and Pop3 = 2000. Passing null clears
+        /// a cell. Unlike DeathPop, an idx outside 1 to SlotCount throws
+        /// ArgumentOutOfRangeException and changes nothing, because a silently ignored write would
+        /// lose data without any sign.
+        /// </summary>
+        public void SetDeathPop(int idx, int? deaths, int? pop)
+        {
+            switch (idx)
+            {
+                case 1: Deaths1 = deaths; Pop1 = pop; break;
+                case 2: Deaths2 = deaths; Pop2 = pop; break;
+                case 3: Deaths3 = deaths; Pop3 = pop; break;
+                case 4: Deaths4 = deaths; Pop4 = pop; break;
+                case 5: Deaths5 = deaths; Pop5 = pop; break;
+                case 6: Deaths6 = deaths; Pop6 = pop; break;
+                case 7: Deaths7 = deaths; Pop7 = pop; break;
+                case 8: Deaths8 = deaths; Pop8 = pop; break;
+                case 9: Deaths9 = deaths; Pop9 = pop; break;
+                case 10: Deaths10 = deaths; Pop10 = pop; break;
+                case 11: Deaths11 = deaths; Pop11 = pop; break;
+                case 12: Deaths12 = deaths; Pop12 = pop; break;
+                case 13: Deaths13 = deaths; Pop13 = pop; break;
+                case 14: Deaths14 = deaths; Pop14 = pop; break;
+                case 15: Deaths15 = deaths; Pop15 = pop; break;
+                case 16: Deaths16 = deaths; Pop16 = pop; break;
+                case 17: Deaths17 = deaths; Pop17 = pop; break;
+                case 18: Deaths18 = deaths; Pop18 = pop; break;
+                case 19: Deaths19 = deaths; Pop19 = pop; break;
+                case 20: Deaths20 = deaths; Pop20 = pop; break;
+                case 21: Deaths21 = deaths; Pop21 = pop; break;
+                case 22: Deaths22 = deaths; Pop22 = pop; break;
+                case 23: Deaths23 = deaths; Pop23 = pop; break;
+                case 24: Deaths24 = deaths; Pop24 = pop; break;
+                case 25: Deaths25 = deaths; Pop25 = pop; break;
+                case 26: Deaths26 = deaths; Pop26 = pop; break;
+                case 27: Deaths27 = deaths; Pop27 = pop; break;
+                case 28: Deaths28 = deaths; Pop28 = pop; break;
+                case 29: Deaths29 = deaths; Pop29 = pop; break;
+                case 30: Deaths30 = deaths; Pop30 = pop; break;
+                case 31: Deaths31 = deaths; Pop31 = pop; break;
+                case 32: Deaths32 = deaths; Pop32 = pop; break;
+                case 33: Deaths33 = deaths; Pop33 = pop; break;
+                case 34: Deaths34 = deaths; Pop34 = pop; break;
+                case 35: Deaths35 = deaths; Pop35 = pop; break;
+                case 36: Deaths36 = deaths; Pop36 = pop; break;
+                case 37: Deaths37 = deaths; Pop37 = pop; break;
+                case 38: Deaths38 = deaths; Pop38 = pop; break;
+                case 39: Deaths39 = deaths; Pop39 = pop; break;
+                case 40: Deaths40 = deaths; Pop40 = pop; break;
+                case 41: Deaths41 = deaths; Pop41 = pop; break;
+                case 42: Deaths42 = deaths; Pop42 = pop; break;
+                case 43: Deaths43 = deaths; Pop43 = pop; break;
+                case 44: Deaths44 = deaths; Pop44 = pop; break;
+                case 45: Deaths45 = deaths; Pop45 = pop; break;
+                case 46: Deaths46 = deaths; Pop46 = pop; break;
+                // No case assigns before the throw, so a rejected idx leaves every column as it was.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(idx), idx,
+                        "Slot numbers run from 1 to " + SlotCount + ".");
+            }
+        }
     }
 }
